The render manager exposes its draw statistics only as four separate counters: meshes drawn, not loaded, looped over, and triangles drawn. Anyone who wants to know what one pass or one group of actors cost has to copy all four into locals beforehand, read them again afterwards and subtract each pair by hand. Make it possible to take all four at once as a single value and to get the difference between two such values. This must work for every existing render manager without altering any of them, and the four counters must stay as they are.

The interface offers its draw statistics as four independent int getters: MeshesDrawn, MeshesNotLoaded, MeshesLooped and TrianglesDrawn. Only one summary comment covers them, and it sits on MeshesDrawn, so the other three carry no description of their own. Nothing ties the numbers together as one reading, although they only make sense side by side.

That becomes awkward as soon as somebody wants the cost of part of a frame. To find out what a few DrawActor calls add, a caller needs four locals before the calls, four reads after them and four subtractions. It is easy to forget one or to pair the wrong two, and the result is still a plausible integer, so the mistake does not show itself.

The obvious move is a new member on the interface that returns the whole set. I rule that out because several classes implement this interface, among them IrisRenderManagerBasic, IrisRenderManagerDeferredDX9 and IrisRenderManagerForwardDX9, and a new member would stop each of them compiling until it was written there too. A default body inside the interface is no way out either, because the XNA framework this code builds on probably ties it to a runtime and compiler without that feature. An extension method on IIrisRenderManager gives every implementation the same ability with no work on their side, and it needs nothing beyond the four getters that are already promised.

For the value itself I use a small struct, IrisDrawStatistics, whose properties have the same names as the counters. A struct suits a reading that may be taken several times a frame, since it creates no garbage, and private setters keep a reading from changing once it is taken. The constructor is public so that a value can be built without a render manager. It chains to this() because older C# compilers insist on that before auto-properties of a struct can be assigned. Readonly fields would also do, but properties match how the interface already presents these numbers.

The difference is a method called Since, taken on the later reading with the earlier one as its argument. I prefer a named method to a subtraction operator because after.Since(before) says which reading comes first, and order is exactly what goes wrong in the manual version. It returns the same type, so a difference can be shown or stored by the same code as a full reading.

Take a manager whose counters stand at 120 drawn, 3 not loaded, 200 looped and 45000 triangles before a group of actors, and at 150, 3, 260 and 61000 after it. Today the caller has to work out 30, 0, 60 and 16000 with four separate expressions. With the new method, one GetDrawStatistics call on each side and a single Since give an IrisDrawStatistics holding 30, 0, 60 and 16000.

The edge case that matters is a counter reset between the two readings. The managers probably clear their counters at some point in each frame, though where each one does so still has to be checked. If the second reading were 10, 0, 15 and 2000 against the same first one, Since would give -110, -3, -185 and -43000. I leave those negatives alone: clamping to zero would disguise a misplaced measurement as a free pass, and guessing that the later value counts from the reset would be wrong whenever the counters had already grown past the old reading. The comment on Since states this, so the caller knows to take both readings within one counting period.

GetDrawStatistics reads the getters one after another, so it is no atomic snapshot if another thread is drawing at that moment. Reading the properties by hand has the same limit today, and a lock inside the extension would protect nothing, because the code that raises the counters would not take it. The method is meant for the thread that issues the draw calls. The getters keep their names and types, so existing readers of the counters are unaffected; I only give each its own summary, and the header comment gains a mention of the combined value.

A test should pin the mapping first: a stub manager with four distinct counter values must yield a reading in which every property holds its own counter, since four int arguments in a row are easy to swap. A second test should check Since with the figures above, including the reset case with its negative results. A third should take a reading, change the stub's counters and confirm that the earlier reading keeps its old values.

@@ -4,6 +4,8 @@
  * loading, plus the ambient light, the environment and a wireframe rasterizer state. Actors are
  * drawn through DrawActor overloads that take either a camera object or an explicit camera
  * position, target and frustum, with lighting chosen by a light, an effect or a RenderingMaterial.
+ * The draw counters can also be read together as one IrisDrawStatistics value, and two such values
+ * can be compared to measure the draw calls made between them.
  */
 using System;
 
@@ -13,6 +15,39 @@
 
 namespace Nucleus.Rendering
 {
+    /// <summary>
+    /// The draw counters of a render manager, read at one moment.
+    /// </summary>
+    public struct IrisDrawStatistics
+    {
+        public int MeshesDrawn { get; private set; }
+        public int MeshesNotLoaded { get; private set; }
+        public int MeshesLooped { get; private set; }
+        public int TrianglesDrawn { get; private set; }
+
+        public IrisDrawStatistics(int meshesDrawn, int meshesNotLoaded, int meshesLooped, int trianglesDrawn)
+            : this()
+        {
+            MeshesDrawn = meshesDrawn;
+            MeshesNotLoaded = meshesNotLoaded;
+            MeshesLooped = meshesLooped;
+            TrianglesDrawn = trianglesDrawn;
+        }
+
+        /// <summary>
+        /// Returns how much each counter has grown since an earlier reading. A counter that was
+        /// reset between the two readings can come out negative.
+        /// </summary>
+        public IrisDrawStatistics Since(IrisDrawStatistics earlier)
+        {
+            return new IrisDrawStatistics(
+                MeshesDrawn - earlier.MeshesDrawn,
+                MeshesNotLoaded - earlier.MeshesNotLoaded,
+                MeshesLooped - earlier.MeshesLooped,
+                TrianglesDrawn - earlier.TrianglesDrawn);
+        }
+    }
+
     /// <summary>
     /// Default manager for 3D rendering using Nucleus world resources.
     /// Handles culling, object drawing, shadows, post processing.
@@ -47,12 +82,15 @@
         event SetVoid SetScreenTarget;
 
         /// <summary>
-        /// Draw statistics counting meshes drawn, meshes not yet loaded, meshes looped over and
-        /// triangles drawn.
+        /// Number of meshes drawn. GetDrawStatistics reads this and the three counters below
+        /// together.
         /// </summary>
         int MeshesDrawn { get; }
+        /// <summary>Number of meshes not yet loaded.</summary>
         int MeshesNotLoaded { get; }
+        /// <summary>Number of meshes looped over.</summary>
         int MeshesLooped { get; }
+        /// <summary>Number of triangles drawn.</summary>
         int TrianglesDrawn{ get; }
 
         void UpdateSemanticEffect(SemanticEffect semantic, ICamera3D camera, Matrix? world);
@@ -76,4 +114,16 @@
         void DrawActor(IActor actor, ref Vector3 CamPosition, ref Vector3 CamTarget, ILight light, BoundingFrustum frustum);
         void DrawActor(IActor actor, ref Vector3 CamPosition, ref Vector3 CamTarget, BoundingFrustum frustum, Effect effect);
     }
+
+    public static class IrisDrawStatisticsExtensions
+    {
+        /// <summary>
+        /// Reads the four draw counters of a render manager as one value.
+        /// </summary>
+        public static IrisDrawStatistics GetDrawStatistics(this IIrisRenderManager manager)
+        {
+            return new IrisDrawStatistics(manager.MeshesDrawn, manager.MeshesNotLoaded,
+                manager.MeshesLooped, manager.TrianglesDrawn);
+        }
+    }
 }
